Line-check questions carry a DisplayOrder, but nothing puts them in it: converting domain questions to the model, or cloning model questions, returns every list in the order it arrived. A screen showing out-of-sequence data must sort the questions itself, and again at each level of sub-questions.

Let callers ask, when converting to the model or cloning, for questions and their nested sub-questions in ascending DisplayOrder. Ties keep their incoming order and null entries go last. Callers who do not ask get today's results. Qualifications, questions held by a section, and conversion back to the domain stay as they are.

The two collection methods that produce model questions, Convert from the domain type and Clone, both do a plain Select followed by ToList. Whatever sequence the source has is the sequence the caller gets. The nested Questions of each item go through the same collection methods, so sub-questions also come out in arrival order at every depth. DisplayOrder exists on the questions, yet neither path consults it when it arranges a list.

A small example shows the gap. Take three domain questions whose DisplayOrder values are 3, 1 and 2, where the one with 1 has sub-questions numbered 20 and 10. Today Convert returns 3, 1, 2, and the sub-questions stay 20, 10. With sorting requested, the result is 1, 2, 3 and the sub-questions become 10, 20. Without the request, the new code still gives 3, 1, 2 and 20, 10.

A caller could sort the returned list, but that only fixes the top level. To reach the sub-questions it has to walk the tree and replace each observable collection, or reorder it in place. The mapper already recurses through the tree and already builds each of those collections, so it is the one place where ordering every level costs almost nothing extra. That is why I want the option here and not in each consumer.

I do not want to sort unconditionally. The report mapper and the section mapper both call these methods with a single argument, and they may rely on the sequence they get today. So the choice is a boolean on additional overloads, and the one-argument methods remain and pass false. I prefer overloads to an optional parameter on the existing methods, because Select(Convert) style method groups do not bind to a method with an unfilled optional parameter, and already compiled callers would lose the signature they were built against.

Adding overloads next to methods used as method groups deserves a moment's care, since Select also has a form whose delegate takes the item and an int index. The second parameter of the new overloads is a bool, and an int does not convert to it, so that form cannot pick them up by accident. Inside the two collection methods I switch to a lambda, because the flag has to travel with each question into the single-item overload and from there into the nested call.

The sort itself can live in one private helper that works on model questions. For the domain direction I convert first and order afterwards, so there is no need for a second helper over the domain type. This relies on the conversion and the clone carrying DisplayOrder across to the new object, which they probably do, since the model would be of little use otherwise, but it is worth confirming. OrderBy buffers its source, so each question is still converted only once.

Null entries need a decision. The documentation on the collection conversion says a null item becomes a null entry and is not skipped, and I want that to hold for sorted output too. Reading DisplayOrder straight off a null would throw, so the key uses the null-conditional operator. On its own that would place nulls first, because null compares lowest, so the first key is whether the item is null, which sends them to the end. An input with DisplayOrder 2, then null, then 1 gives 2, null, 1 today and 1, 2, null when sorted. Questions with equal values keep their relative order because LINQ's ordering is stable.

Some things stay out on purpose. A question's Section goes to the section mapper with no flag, and that mapper calls the question mapper with one argument, so questions held by a section keep their incoming order. Changing that belongs in the section mapper. Qualifications are untouched, and this matters in Clone: PreviousSelected is the first selected item in the cloned qualifications, so reordering them could change which one it points at. Conversion back to the domain does not sort either, so a plain conversion never rearranges what gets written back.

One assumption to check is the type of DisplayOrder. I take it to be a number. The helper would compile for a string as well, but then 10 would come before 2. The header comment should also mention the option and say which direction never sorts, so that the behaviour is clear to someone reading only the top of the file.

Tests should pin the example above for both Convert and Clone, including the nested level, and assert that the one-argument calls still return 3, 1, 2. Further cases should cover two questions sharing a DisplayOrder, a null entry ending up last, and a null collection still giving null with the flag either way. For Clone, one more check is useful: the source list and its nested collections keep their own order after a sorted clone, since only the copies are arranged.

@@ -4,6 +4,8 @@
  * input, and each collection overload maps item by item into an eager List. Nested sub-questions
  * are handled by recursing into the collection overloads, while qualifications and sections go to
  * their own mappers. The domain keeps Id as a string and the model as an int.
+ * On request, converting to the model and cloning put questions and their nested sub-questions in
+ * DisplayOrder; otherwise, and always on the way back to the domain, the incoming order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
         /// being skipped.
         /// </summary>
         public static IEnumerable<MvxLineCheckQuestion> Convert(IEnumerable<DomainLineCheckQuestion> questions) {
+            return Convert(questions, false);
+        }
+
+        /// <summary>
+        /// With sortByDisplayOrder, the list and every list of sub-questions below it are put in
+        /// ascending DisplayOrder. Questions held by a section are not sorted.
+        /// </summary>
+        public static IEnumerable<MvxLineCheckQuestion> Convert(IEnumerable<DomainLineCheckQuestion> questions, bool sortByDisplayOrder) {
             if (questions == null)
                 return null;
-            return questions.Select(Convert).ToList();
+            var converted = questions.Select(question => Convert(question, sortByDisplayOrder));
+            return sortByDisplayOrder ? OrderForDisplay(converted) : converted.ToList();
         }
 
         public static MvxLineCheckQuestion Convert(DomainLineCheckQuestion question) {
+            return Convert(question, false);
+        }
+
+        public static MvxLineCheckQuestion Convert(DomainLineCheckQuestion question, bool sortByDisplayOrder) {
             if (question == null)
                 return null;
             // The Id is read with int.Parse, so "12" becomes 12, a non-numeric Id throws
@@ -37,7 +52,9 @@
                 QuestionTitle = question.QuestionText,
                 Qualifications = LineCheckQualificationMapper.Convert(question.Qualifications)?.ToObservableCollection(),
                 Section = LineCheckSectionMapper.Convert(question.Section),
-                Questions = question.Questions != null ? Convert(question.Questions).ToObservableCollection() : null
+                Questions = question.Questions != null
+                        ? Convert(question.Questions, sortByDisplayOrder).ToObservableCollection()
+                        : null
             };
         }
 
@@ -64,12 +81,25 @@
 
 
         public static IEnumerable<MvxLineCheckQuestion> Clone(IEnumerable<MvxLineCheckQuestion> questions) {
+            return Clone(questions, false);
+        }
+
+        /// <summary>
+        /// With sortByDisplayOrder, the copies are sorted at every level of sub-questions. The
+        /// source collections keep their own order.
+        /// </summary>
+        public static IEnumerable<MvxLineCheckQuestion> Clone(IEnumerable<MvxLineCheckQuestion> questions, bool sortByDisplayOrder) {
             if (questions == null)
                 return null;
-            return questions.Select(Clone).ToList();
+            var cloned = questions.Select(question => Clone(question, sortByDisplayOrder));
+            return sortByDisplayOrder ? OrderForDisplay(cloned) : cloned.ToList();
         }
 
         public static MvxLineCheckQuestion Clone(MvxLineCheckQuestion question) {
+            return Clone(question, false);
+        }
+
+        public static MvxLineCheckQuestion Clone(MvxLineCheckQuestion question, bool sortByDisplayOrder) {
             if (question == null)
                 return null;
             // Qualifications are cloned before the model is built so that PreviousSelected can
@@ -83,10 +113,19 @@
                 Section = LineCheckSectionMapper.Clone(question.Section),
                 Qualifications = qualifications,
                 Questions = question.Questions != null
-                        ? Clone(question.Questions).ToObservableCollection()
+                        ? Clone(question.Questions, sortByDisplayOrder).ToObservableCollection()
                         : null,
                 PreviousSelected = qualifications?.FirstOrDefault(qua => qua.IsSelected)
             };
         }
+
+        private static List<MvxLineCheckQuestion> OrderForDisplay(IEnumerable<MvxLineCheckQuestion> questions) {
+            // Null entries are kept and go last. The sort is stable, so questions that share a
+            // DisplayOrder stay in their incoming order.
+            return questions
+                .OrderBy(question => question == null)
+                .ThenBy(question => question?.DisplayOrder)
+                .ToList();
+        }
     }
 }
